The name-and-avatar row lets a page bind its image on the row itself, but not the rest of what it shows. The placeholder is a plain property that cannot be a binding target, and the name text is reachable only by going through the inner entry. Please make both the name, as `Name`, and `Placeholder` bindable on the row. Text the user types must travel back to a bound name. Pages that bind or write to the inner entry directly must keep working, and reading either value from the row should always match the entry.

The row offers two levels of access today. `Image` is bindable, and the profile settings page binds it on the row. `Placeholder`, by contrast, is a plain CLR property whose getter and setter forward to `NameEntry.Placeholder`. The name has no member on the row at all, so the same page has to call `SetBinding` on `NameEntry` with `Entry.TextProperty`. One half of a row is therefore bound from the outside and the other half through its internals.

The cause is simply that no `BindableProperty` backs these two values. Xamarin.Forms needs one as a binding target, so `Placeholder` can be assigned but not bound, and styles or dynamic resources cannot set it either. I want `NameProperty` and `PlaceholderProperty` on the row, with the ordinary properties reading and writing through `GetValue` and `SetValue` as is usual for bindable properties.

The tempting short way is to bind the entry's text and placeholder to the row inside the constructor. I decide against it because the profile page sets its own binding on `NameEntry` for `Entry.TextProperty`. A second `SetBinding` on the same target property replaces the first, so on that page the internal link would silently vanish and `Name` on the row would stop matching the text. Callbacks plus a listener on the entry do not compete for the single binding slot, so both ways of using the row can coexist.

In the forward direction, each property gets a `propertyChanged` callback that copies the new value to the entry when the entry holds something else. In the backward direction, the constructor subscribes to `NameEntry.PropertyChanged`, and a handler copies text or placeholder to the row when the row holds something else. I prefer this event to `TextChanged` because it covers both values with one handler. The placeholder needs the return path too: its getter reads the entry directly today, so a page that writes `NameEntry.Placeholder` and then reads `Placeholder` gets the fresh value, and that should remain so.

The inequality checks are more than an economy. An explicit assignment to a bindable property drops a one-way binding on it, even when the value is equal. `Placeholder` has the default one-way mode, so without a check its very first bound value would go to the entry, come back through the handler and be assigned to the row again, destroying the binding that supplied it. With the check, the row already stores the new value when the entry raises its event, the two are equal, and nothing is assigned. The forward check protects a one-way binding on the entry in the same manner.

Take a fresh row and assign `Placeholder` the text "Your name". At present the setter puts it straight on the entry. Afterwards the row stores "Your name", the callback finds a different value on the entry and copies it, and the handler then compares "Your name" with "Your name" and stops. The entry ends up with the same text in both cases, but now the value may equally come from a binding on the row.

Now take the existing page style, where the entry's text is bound to a view model and the user types "Ann". The entry's own binding carries "Ann" to the view model as it does today. In addition the handler sees that `Name` is not "Ann" and assigns it, and the callback finds the entry already at "Ann" and leaves it alone. If a page binds `Name` on the row instead, that assignment is what pushes "Ann" to the source, which is why `NameProperty` is two-way by default.

Two edges deserve a thought. `Name` starts as null, and depending on the library version an untouched entry may report an empty string instead; I leave that, since nothing has been entered and the first real change aligns them. Also, `NameEntry` has a public setter, and the subscription belongs to the entry created in the constructor. An entry swapped in later would still receive forward writes but would not report back. That is probably not something any page does, and supporting it would be a separate matter. The summary at the top of the file also has to change, since it speaks only of `Placeholder` writing through to the entry.

Tests should pin down four things. Setting `Name` or `Placeholder` on the row reaches the entry, and setting either on the entry reaches the row. A two-way binding on `Name` delivers entry text to its source. A one-way binding on `Placeholder` survives its first value, which is best shown by changing the source twice and checking the entry both times. Finally, a binding placed directly on `NameEntry` for `Entry.TextProperty` keeps working both ways while `Name` follows along.

@@ -1,8 +1,10 @@
 /*
  * Builds a row with a round avatar in a fixed 50-wide column and a borderless name entry filling
- * the rest, over a separator spanning both columns. Placeholder writes through to the entry.
+ * the rest, over a separator spanning both columns. The bindable Name and Placeholder properties
+ * are kept in step with the entry in both directions.
  * Setting the bindable Image property loads the avatar from a cache at 256 resolution.
  */
+using System.ComponentModel;
 using App.Platform.Controls;
 using App.Platform.Extensions;
 using App.Platform.Ioc;
@@ -19,8 +21,14 @@
 
         public string Placeholder
         {
-            get => NameEntry.Placeholder;
-            set => NameEntry.Placeholder = value;
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
+        public string Name
+        {
+            get => (string)GetValue(NameProperty);
+            set => SetValue(NameProperty, value);
         }
 
         public string Image
@@ -53,6 +61,32 @@
         coerceValue: null,
         defaultValueCreator: null);
 
+        /// <summary>
+        /// Two-way by default, so text typed into the entry reaches the bound source.
+        /// </summary>
+        public static readonly BindableProperty NameProperty = BindableProperty.Create(
+        propertyName: "Name",
+        returnType: typeof(string),
+        declaringType: typeof(CollectionNameAndAvatarItem),
+        defaultValue: default(string),
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: (bindable, oldValue, newValue) => {
+            var entry = ((CollectionNameAndAvatarItem)bindable).NameEntry;
+            if (entry.Text != (string)newValue)
+                entry.Text = (string)newValue;
+        });
+
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+        propertyName: "Placeholder",
+        returnType: typeof(string),
+        declaringType: typeof(CollectionNameAndAvatarItem),
+        defaultValue: default(string),
+        propertyChanged: (bindable, oldValue, newValue) => {
+            var entry = ((CollectionNameAndAvatarItem)bindable).NameEntry;
+            if (entry.Placeholder != (string)newValue)
+                entry.Placeholder = (string)newValue;
+        });
+
         public CollectionNameAndAvatarItem()
         {
             AvatarImage = new CircleImage
@@ -65,6 +99,10 @@
             };
 
             NameEntry = new ExtendedEntry { HorizontalOptions = LayoutOptions.FillAndExpand, HasBorder = false, StyleClass = new[] { "NameAndAvatarCellEntry" } };
+
+            // Listening, rather than binding the entry to this row, leaves the entry's own bindings
+            // free for pages that bind it directly.
+            NameEntry.PropertyChanged += OnNameEntryPropertyChanged;
 
             var boxView = new BoxView();
 
@@ -84,5 +122,17 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Copies entry changes back to the row. Equal values are skipped, because assigning one
+        /// would still drop a one-way binding set on the row.
+        /// </summary>
+        private void OnNameEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Entry.TextProperty.PropertyName && Name != NameEntry.Text)
+                Name = NameEntry.Text;
+            else if (e.PropertyName == Entry.PlaceholderProperty.PropertyName && Placeholder != NameEntry.Placeholder)
+                Placeholder = NameEntry.Placeholder;
+        }
     }
 }
